When a call fails with the inactivity message ("por favor ingrese nuevamente"), the COM client has to call Set_Appserver and ProgramLogin again. That means it must keep the server, port and credentials itself, even though this object already stores them. The client needs a public way to re-establish the session from what was stored. It should get the same return code, output data and error text that ProgramLogin gives.

Set_Appserver stores the server and port in g_servidor and g_puerto. ProgramLogin stores its input in g_data_in. Only the private InicializaServer uses these values. It runs only inside the retry handlers of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and the other AS_ methods except AS_Execute, and EjecutarSQL. Generic, BuscarFechaServidor, ActualizarSalidas and the remaining methods do not retry. They throw a COMException whose text tells the user to log in again. The client then has to repeat both setup calls with values it had to keep on its own side, while the object already holds them.

I want a public method, Reconectar, that rebuilds the session from the stored values. I will not simply make InicializaServer public, for three reasons. It throws whenever the login returns 1, it writes into g_data_out and g_Txterror, and it never checks whether anything was stored. Reconectar instead mirrors ProgramLogin. It returns the login's int and passes back the output data and error text through out parameters, so a client already written against ProgramLogin treats both the same way. Under AutoDual, the new public member appears on the class interface, and every existing member keeps its signature.

Two cases need a guard. In the first, Set_Appserver was never called, so g_servidor is null. In the second, ProgramLogin was never called, so g_data_in is null. That cannot happen when ProgramLogin ran before Set_Appserver, because ProgramLogin stores its input before anything can fail. In either case Reconectar returns 1 with a Spanish message and leaves the channel alone. Otherwise it aborts the current channel before replacing it. The channel being replaced is probably faulted, and Abort is safe in any state; Dispose already casts com to IClientChannel the same way. The channel rebuild sits in a try. If it fails, the caller gets the type name plus the message with the two-space separator used by the later methods. The login itself stays outside that try. That way ProgramLogin's own behaviour passes through unchanged: 1 on communication or timeout failure, and a COMException on a fault.

Take an object set up with Set_Appserver("srv", "8080") and ProgramLogin(new object[] { "u", "p" }). Suppose a later Generic call fails with a communication error. Today the caller gets the type name plus the inactivity text and must call Set_Appserver("srv", "8080") and ProgramLogin({"u","p"}) again. With the new method, Reconectar(out d, out e) rebuilds the channel and replays {"u","p"}. It returns whatever the server's ProgramLogin returns, for example 0 when the login succeeds. Now take a fresh KBiRexla with nothing set up. Today there is nothing to call. Reconectar returns 1, with e holding the "no previous session" text, and no channel is created.

The comments on g_servidor and g_data_in say those values exist for InicializaServer; they need to mention the new method too. Tests should pin three things: on a fresh object, the method returns 1 with the text and leaves com null; after a successful setup, it replays the stored login input; and a login failure reaches the caller as 1 rather than an exception.

@@ -89,6 +89,60 @@
 
 
         /// <summary>
+        /// Lets the COM client rebuild the session itself from the server, port and login input
+        /// already stored, instead of repeating Set_Appserver and ProgramLogin. Returns the same
+        /// value, output data and error text as ProgramLogin, or 1 when nothing was stored yet.
+        /// </summary>
+        public int Reconectar(out Object p_data_out, out string p_txtError)
+
+        {
+
+            if (g_servidor == null || g_data_in == null)
+
+            {
+
+                p_data_out = 0;
+
+                p_txtError = "No existe una sesión previa para restablecer, por favor ingrese nuevamente";
+
+                return 1;
+
+            }
+
+
+
+            try
+
+            {
+
+                // The old channel is probably faulted, so it is aborted before being replaced.
+                if (com != null)
+
+                    ((System.ServiceModel.IClientChannel)com).Abort();
+
+
+
+                Set_Appserver(g_servidor, g_puerto);
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+
+            }
+
+
+
+            return ProgramLogin(g_data_in, out p_data_out, out p_txtError);
+
+        }
+
+
+
+        /// <summary>
         /// Forwards a delta to the server. A null result is returned as DBNull.Value, which COM
         /// interop marshals as a null variant rather than an empty one. Communication and timeout
         /// failures rebuild the session and retry once.
@@ -1259,7 +1313,7 @@
 
 
         /// <summary>
-        /// Endpoint values saved by Set_Appserver for InicializaServer.
+        /// Endpoint values saved by Set_Appserver for InicializaServer and Reconectar.
         /// </summary>
         private string g_servidor;
 
@@ -1270,7 +1324,7 @@
 
 
         /// <summary>
-        /// Last login input saved by ProgramLogin and replayed by InicializaServer.
+        /// Last login input saved by ProgramLogin and replayed by InicializaServer and Reconectar.
         /// </summary>
         private Object g_data_in;
 
